The hardware map draws its base image stretched to whatever size the picture area has. Because the picture area follows the control's docking, the picture is usually squashed or widened out of shape. By default the image should keep its proportions and sit centred in the area. Hosts that really want the old fill-the-area look should be able to get it back with a PreserveAspectRatio setting.

Today the picture box's Paint handler, HardwareMap_Paint, draws baseImage into the rectangle from pictureBox1.ClientRectangle whenever baseImage is not null. DrawImage with a destination rectangle scales each axis on its own. So the image always fills the box exactly, and its shape depends only on the box. The box uses DockStyle.Fill inside a table cell with a 30-pixel margin, so its shape follows the host. On the home page the control is docked to the top, so the width can vary freely. Any image whose ratio differs from the box's ends up distorted.

I want a fitted draw by default. I take the smaller of the two scale factors, area width over image width and area height over image height. I use it for both axes and centre the result in the client rectangle, leaving empty bands on the short side. For example, take a 400×200 image in the box at its design size of 259×225. Today it is drawn at 259×225, which is 0.6475 horizontally and 1.125 vertically, so it is clearly stretched tall. With the new code the scale is 0.6475 on both axes. The image lands at (0, 48) with size 259×129: 225 minus 129 is 96, and half of that is 48. A square box gets a band half the box's height for a 400×200 image, centred.

One alternative is switching pictureBox1 to PictureBoxSizeMode.Zoom and assigning the image to it. I don't want that here. It would move drawing out of the Paint handler the control already owns, and later overlays on the map would have to fight the built-in rendering. It would also change which object holds the Bitmap. Keeping the custom Paint path and only changing the destination rectangle is smaller and leaves ownership as it is. A small static helper, FitImage, works out the rectangle from the image size and the area. It guards against an image reporting a zero dimension by falling back to the full area. That avoids a division by zero.

The option is a public bool, PreserveAspectRatio, defaulting to true and marked with DefaultValue so the designer does not serialise the default. Its setter invalidates pictureBox1 when the value really changes. The setter checks for null in case a host sets it while the control is still being built. When it is false, the area is passed through untouched, which gives exactly today's stretched draw. The null-image case for non-Desktop classes is unchanged: nothing is drawn. A zero-sized client area gives a scale of zero and a zero-sized rectangle, and DrawImage draws nothing. The header comment says the image is drawn stretched, so it needs updating. One thing still to check: with the default SizeMode, a PictureBox probably does not invalidate its whole surface on resize. The centred image may then leave stale strips while resizing. The stretched draw already has this weakness, so I leave it for now.

A test should pin down FitImage's results. A 400×200 image in 259×225 should give (0, 48, 259, 129). A 200×400 image in 300×300 should give (75, 0, 150, 300). An area offset from the origin should carry its X and Y through. With PreserveAspectRatio set to false, the drawn rectangle should equal ClientRectangle.

@@ -1,8 +1,9 @@
 /*
  * A start-page control that shows a title and a picture of the machine's hardware class. The
  * constructor reads HardwareProfiles.ActiveClass and loads the matching base image before it
- * builds the controls. The picture box's Paint handler then draws that image stretched to the
- * box's client area.
+ * builds the controls. The picture box's Paint handler then draws that image scaled to fit the
+ * box's client area, centred with its aspect ratio kept unless PreserveAspectRatio is turned off,
+ * in which case it is stretched to fill the area.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,11 +41,45 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the base image is scaled to fit the picture without distortion
+        /// and centred; when false it is stretched to fill the whole picture area.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set
+            {
+                if (preserveAspectRatio == value)
+                    return;
+                preserveAspectRatio = value;
+                if (pictureBox1 != null)
+                    pictureBox1.Invalidate();
+            }
+        }
+        private bool preserveAspectRatio = true;
+
+        static Rectangle FitImage(Size imageSize, Rectangle area)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                return area;
+            float scaleX = (float)area.Width / imageSize.Width;
+            float scaleY = (float)area.Height / imageSize.Height;
+            float scale = scaleX < scaleY ? scaleX : scaleY;
+            int width = (int)(imageSize.Width * scale);
+            int height = (int)(imageSize.Height * scale);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
         private void HardwareMap_Paint(object sender, PaintEventArgs e)
         {
             if (baseImage != null)
             {
-                e.Graphics.DrawImage(baseImage, pictureBox1.ClientRectangle);
+                Rectangle bounds = pictureBox1.ClientRectangle;
+                if (preserveAspectRatio)
+                    bounds = FitImage(baseImage.Size, bounds);
+                e.Graphics.DrawImage(baseImage, bounds);
             }
         }
 
